The order-browser search is only checked with one range: today's. Nothing shows that its date bounds do anything, so a search that ignored them would still pass. Nothing shows either that several orders made from one window are listed apart, each under its own file name. The tests should search ranges that exclude today and confirm that today's orders are absent there. They should also order two files in one window and find both today, each with its own identifier and name, so the browser's date filtering and listing are pinned.

Today the window object offers one search, ZleceniaZDzisiaj. It builds a PrzegladanieZlecenWeryfikacjiIntegralnosci over itself and calls WyszukajZleceniaAsync with DateTime.Today and DateTime.Today.AddDays(1). It then turns each returned order into "id name". The one test that uses it only asserts that a freshly made order is contained. So the range arguments could be dropped anywhere between the presenter and the server, and every test here would stay green.

What I want is for the window to take any range, not only today's, so a test can ask for days that cannot hold the order. The simplest shape is a method that takes the two dates and does what ZleceniaZDzisiaj does now. ZleceniaZDzisiaj then becomes a call to it with today and tomorrow. Its name and its result stay exactly the same, so the existing assertion is untouched. DateTime is serializable, so passing it across the AppDomain proxy is no different from passing the string identifiers the window already takes. I call the parameters od and doDnia, because do is a keyword.

The choice of ranges matters more than it looks. I do not know whether the server treats the upper bound as exclusive or as a whole day included by date. A range ending at DateTime.Today could therefore still cover an order made this morning. So the "before" range runs from two days ago to yesterday, and the "after" range from tomorrow to the day after. Under either reading of the bounds, an order created today lies outside both. The test then does not depend on a detail of the stub server's comparison that I would only be guessing at.

I also want to assert something positive about several orders, not just about absence. The new test adds pierwszy.gml, orders it and waits for it. It then adds drugi.gml and does the same. DodajPlik takes Pliki.Last() as the file under test, so the second order is for the second file. The test asserts that the two identifiers differ, that today's search contains "pierwsze pierwszy.gml" and "drugie drugi.gml", and that neither entry appears in the two ranges away from today. I use DoesNotContain rather than Empty. The server is shared by every test in the class fixture, so other tests' orders may exist. Asserting emptiness would be right only as long as the whole run stays on one calendar day. Even then it would say more than this test is about.

Ordering and then waiting for WeryfikacjaZakonczona is now needed twice in the new test and once in the existing one. The existing test has the wait inline: up to 100 polls of StatusZlecenia with 50 ms sleeps, followed by an Assert.Equal on the status. I move that into a private static helper in the test class. It orders the verification, polls with the same bound, asserts the same final status and returns the identifier. The comment about the 5 s bound moves with it. The existing test keeps the same check, just reached through the helper, so nothing is loosened. The alternative was to put the waiting on OknoWDomenie itself. I keep it in the test class because the assertion belongs to xUnit's view of the test, and OknoWDomenie runs in the other domain.

As an example, take the existing flow. After the order for integralnosc.gml completes with some identifier X, ZleceniaZDzisiaj today returns an array containing "X integralnosc.gml", and it still does afterwards. For the new test, suppose the orders get identifiers A and B. ZleceniaZDzisiaj then contains "A pierwszy.gml" and "B drugi.gml". ZleceniaZDni(Today−2, Today−1) and ZleceniaZDni(Today+1, Today+2) contain neither. A search that ignored its bounds would return both strings for those ranges, and DoesNotContain would fail. A search that mixed up file names between orders would fail the Contains checks.

One edge case is a run that starts before midnight and finishes after it. The orders would then belong to the previous day, and today's search could miss them. The existing test already has that exposure through ZleceniaZDzisiaj, and the new one adds nothing worse. The "before" range then ends on the orders' own day, so under the whole-day reading of the bounds it would hold them. Another edge is whether adding a second file to the same window works after an order has been made. The presenter appends to the BindingList, and DodajPlik just rereads the last entry, so I expect it to behave like the first addition. If it did not, that would be worth knowing too.

The header comment lists what the tests check. Since searching orders by day is now a distinct check, I extend the phrase about integrity-verification orders to mention their search by day. The comment on ZleceniaZDzisiaj stays true. The new method gets its own summary in the same style, describing "id name" of each order found between the two dates.

Nothing here touches the configuration text, the fixture's port handling or the login account. The only change a caller of the window would notice is the new range method. ZleceniaZDzisiaj keeps its signature and result.

@@ -4,7 +4,7 @@
  * the HTTP endpoint set. Each test asks the fixture for a fresh AppDomain holding OknoWDomenie,
  * which acts as main window and application settings for the control application's presenters.
  * OknoWDomenie exposes their operations as calls that return strings. Tests log in, add an edited
- * copy of a sample GML, and check integrity-verification orders, registration of control results
+ * copy of a sample GML, and check integrity-verification orders and their search by day, registration of control results
  * and a recorded reason for not handing over. Where the client shows no outcome, they read the
  * server's Rejestr directly.
  */
@@ -168,8 +168,13 @@
         /// <summary>
         /// The order browser's search over today: "id name" of each order.
         /// </summary>
-        public string[] ZleceniaZDzisiaj() =>
-            new Prezenterzy.PrzegladanieZlecenWeryfikacjiIntegralnosci(this).WyszukajZleceniaAsync(DateTime.Today, DateTime.Today.AddDays(1), CancellationToken.None)
+        public string[] ZleceniaZDzisiaj() => ZleceniaZDni(DateTime.Today, DateTime.Today.AddDays(1));
+
+        /// <summary>
+        /// The order browser's search from od to doDnia: "id name" of each order.
+        /// </summary>
+        public string[] ZleceniaZDni(DateTime od, DateTime doDnia) =>
+            new Prezenterzy.PrzegladanieZlecenWeryfikacjiIntegralnosci(this).WyszukajZleceniaAsync(od, doDnia, CancellationToken.None)
                 .Result.Select(z => z.Id + " " + z.NazwaPliku).ToArray();
 
         /// <summary>
@@ -237,6 +242,19 @@
             return sciezka;
         }
 
+        /// <summary>
+        /// Orders the integrity verification of the window's file and polls for at most 100 × 50 ms = 5 s
+        /// until it is finished; returns the order's identifier.
+        /// </summary>
+        private static string ZlecIZaczekaj(OknoWDomenie okno)
+        {
+            var id = okno.ZlecWeryfikacjeIntegralnosci();
+            for (var i = 0; i < 100 && okno.StatusZlecenia(id) != "WeryfikacjaZakonczona"; i++)
+                Thread.Sleep(50);
+            Assert.Equal("WeryfikacjaZakonczona", okno.StatusZlecenia(id));
+            return id;
+        }
+
         [Fact]
         public void ZleHaslo_LogowanieOdrzucone()
         {
@@ -256,12 +274,8 @@
             // Parcel D2 points to a land use that is not in the file.
             okno.DodajPlik(Przyklad_("integralnosc.gml", t => t.Replace("EGIB:K2\"", "EGIB:K9\"")));
 
-            var id = okno.ZlecWeryfikacjeIntegralnosci();
-
-            // Polls for at most 100 × 50 ms = 5 s.
-            for (var i = 0; i < 100 && okno.StatusZlecenia(id) != "WeryfikacjaZakonczona"; i++)
-                Thread.Sleep(50);
-            Assert.Equal("WeryfikacjaZakonczona", okno.StatusZlecenia(id));
+            var id = ZlecIZaczekaj(okno);
+
             Assert.Contains(id + " integralnosc.gml", okno.ZleceniaZDzisiaj());
             var raporty = okno.RaportyIntegralnosci(id);
             // Both report names begin with the checked file's name without its extension.
@@ -275,6 +289,33 @@
         }
 
         [Fact]
+        public void DwaZlecenia_KazdeZnalezionePodWlasnaNazwa_PozaDzisiajNieZnalezione()
+        {
+            var okno = _uslugi.NoweOkno(_katalog);
+            Assert.Null(okno.Zaloguj("kontrola", "kontrola"));
+            okno.DodajPlik(Przyklad_("pierwszy.gml"));
+            var pierwsze = ZlecIZaczekaj(okno);
+            // The second file becomes the window's file under test, so the next order is for it.
+            okno.DodajPlik(Przyklad_("drugi.gml"));
+            var drugie = ZlecIZaczekaj(okno);
+
+            Assert.NotEqual(pierwsze, drugie);
+            var dzisiaj = okno.ZleceniaZDzisiaj();
+            Assert.Contains(pierwsze + " pierwszy.gml", dzisiaj);
+            Assert.Contains(drugie + " drugi.gml", dzisiaj);
+            // Ranges that end yesterday or start tomorrow hold neither order, however the bounds are read.
+            foreach (var zlecenia in new[]
+            {
+                okno.ZleceniaZDni(DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1)),
+                okno.ZleceniaZDni(DateTime.Today.AddDays(1), DateTime.Today.AddDays(2))
+            })
+            {
+                Assert.DoesNotContain(pierwsze + " pierwszy.gml", zlecenia);
+                Assert.DoesNotContain(drugie + " drugi.gml", zlecenia);
+            }
+        }
+
+        [Fact]
         public void WynikiZweryfikowanegoPlikuEgibI_Zarejestrowane()
         {
             var okno = _uslugi.NoweOkno(_katalog);
